The cumulative chart shows a curve and nothing else, so anyone who needs the usual figures has to estimate them with the crosshair. It also drops poles that have no value in the chosen column without saying so.

The chart footer should state the range of the plotted values and the 10th, 50th and 90th percentiles, respecting the weighting setting, and say how many poles were left out when there are any. The filter text stays first. If no pole has a value, no curve should be attempted, and the usual no-data note should still appear.

RecomputeData gathers a list of pairs, each an optional value and a quantity, and hands the histogram code only the pairs whose first item has a value. The filtering happens inline, inside the argument to ComputeHistogramResults, so nothing afterwards knows how many pairs were dropped. The footer carries the applied filter's text when there is one, and otherwise stays empty apart from whatever AddFooterNoteIfNoData contributes.

Two things are therefore missing for a reader of the chart. The first is the set of figures a cumulative curve is normally drawn to provide: where the low tail, the middle and the high tail lie. The second is a statement of how much data stands behind the curve. A column filled in for half the poles produces a chart that looks as confident as one filled in for all of them.

There is also a related gap in the guard. The present condition is doubleInputList.Any(), which asks whether there are pairs, not whether any pair has a value. If every pole lacks a value, the condition holds and ComputeHistogramResults receives an empty list. What it does then I would have to check, but a histogram of nothing has no sensible range, and the chart has nothing to draw either way.

The natural step is to do the filtering once, before the condition, and keep the result in a local, plottedValues. The histogram takes that list, the guard tests that list, and the footer summary is computed from that list. All three then agree on what counts as plotted, and the omitted count is simply the difference between the two list sizes.

For the percentiles I consider reading them off the cumulative points that already feed the series. That looks attractive because the figures would match the curve exactly, but those points come from a histogram with settings.Value.NumBins bins, so the answer would shift whenever someone changes the bin count. It would also depend on how the cumulative values are scaled. Working from the pairs avoids both, at the price that a figure may differ from the drawn curve by something up to about a bin width.

The definition I choose is the smallest value at which the running quantity reaches the requested share of the total quantity. It always reports a value that some pole really has, and it handles quantities other than one without a separate path. An interpolated median would be the other common choice, but with unequal quantities there are several competing ways to interpolate, and a footer is no place to explain one of them.

Weighting needs no second calculation. CreateList already receives ApplyWeighting, so the quantities it returns probably carry the weighting, and the percentile walk uses whatever quantities it is given. I only change the label, from "Percentiles" to "Weighted percentiles", so that a printed chart says which one it shows. The range is the same under both, since it looks at values alone.

Take five poles with values 10, 20, 30, 40 and none, each of quantity 1, with no filter. Under the present lines the histogram is built from four pairs and the footer text stays empty. Under the new lines the total quantity is 4, so the thresholds are 0.4, 2 and 3.6. The footer reads "Range: 10 to 40", then "Percentiles: P10 = 10; P50 = 20; P90 = 40", then "Poles with no value, not plotted: 1 of 5". If weighting gives the pole at 40 a quantity of 5, the total is 8, the thresholds are 0.8, 4 and 7.2, and P50 moves to 40.

Now take three poles with no value at all. Today the condition passes and an empty list goes to the histogram code. With the guard on plottedValues that block is skipped and no series is added. The footer says "Poles with no value, not plotted: 3 of 3", and AddFooterNoteIfNoData still runs afterwards. When the input list itself is empty the summary yields no lines, so the footer holds only the filter text or nothing, as it does now.

The total quantity can in principle be zero even when values exist, if every quantity is zero. A share of zero has no meaning, and a naive walk would report the smallest value for all three percentiles. I leave the percentile line out in that case and keep the range. The walk also ends with the last value as a fallback, so rounding in the running sum cannot leave it without an answer.

The footer now has several possible parts, so I collect them in a local list and assign ChartFooter once, just ahead of the no-data call. The filter text goes in first, and the order is fixed by the order of the additions. This means the filter text appears after the progress step and not before it, which should not matter because the method finishes right afterwards. It has to be assigned before AddFooterNoteIfNoData, because that note is appended to what is already there.

I join the parts with line breaks, since one long line would be hard to read under a narrow chart. I expect the footer to render them, but that still has to be checked on screen. Numbers use six significant digits, which keeps ordinary column values out of exponent form without printing floating point noise. The percentiles are separated by semicolons, because a comma would be ambiguous where the comma is the decimal sign.

No public member changes. ProjectViewManager constructs this view model for a document's content, and that keeps working as it is. The filtered pairs passed to the histogram are the same pairs in the same order, because the sort needed for percentiles works on a separate list. The curve is therefore the same whenever at least one pole has a value. The class description at the top does need to mention the footer, as it currently stops at the single series.

Tests should pin the five-pole example with equal and with unequal quantities, checking the exact footer text, and the case where an active filter's text comes first. Another should cover poles that all lack values, asserting that there is no series and that the omitted count appears along with the no-data note. A last one should use zero quantities and confirm that the range is present and the percentile line is absent.

@@ -4,7 +4,8 @@
  * settings dialog, triggers RecomputeData and broadcasts the weighting flag. RecomputeData clears
  * the chart, resolves the column, gathers one value and quantity per pole under the progress
  * helper, builds a histogram from the pairs that have a value and plots its cumulative form as a
- * single series.
+ * single series. The footer lists the applied filter, the range and percentiles of the plotted
+ * values, and the number of poles left out because they have no value in the column.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -68,6 +69,11 @@
 
         #region Fields
 
+        /// <summary>
+        /// Percentiles stated in the chart footer, in the order they are written.
+        /// </summary>
+        private static readonly int[] footerPercentiles = { 10, 50, 90 };
+
         private XYSeriesOptionsViewModel seriesOptionsVM { get; }
 
         public bool ApplyWeighting {
@@ -127,11 +133,12 @@
                 xyOptions.YTitle = yAxisName;
             }
 
-            // A filter footer replaces the empty one; the no-data note, if any, is appended after
-            // it.
+            // The footer is collected line by line, the filter first, and assigned once the data
+            // has been summarized.
+            List<string> footerLines = new List<string>();
             if (dataProvider is IRaiseFilterChanged filterRaiser && filterRaiser.AppliedFilter is not null)
             {
-                chartOptions.ChartFooter = $"Current filter applied to data: {filterRaiser.AppliedFilter.Value().FilterString}";
+                footerLines.Add($"Current filter applied to data: {filterRaiser.AppliedFilter.Value().FilterString}");
             }
 
             ChartSeries series = new ChartSeries(SeriesType.Line, seriesOptionsVM) { CrosshairLabelPattern = GetCrosshairLabelPattern(xAxisName, yAxisName) };
@@ -140,13 +147,20 @@
             // the one CreateList built, which is empty when the provider or column is null.
             RunWithMarqueeProgress("Processing cumulative data...", () => ChartDoubleData.CreateList(ApplyWeighting, dataProvider, numericColumn, out doubleInputList));
 
-            if (doubleInputList.Any())
+            // Only poles with a value can be plotted. The histogram and the footer summary both
+            // work from this list, so they always describe the same data.
+            List<(double Value, double Quantity)> plottedValues = doubleInputList
+                .Where(x => x.Item1.HasValue)
+                .Select(x => (x.Item1.Value, x.Item2))
+                .ToList();
+            footerLines.AddRange(GetDataSummaryLines(doubleInputList.Count, plottedValues));
+
+            if (plottedValues.Any())
             {
                 HistogramPlotSettings doubleSettings = new HistogramPlotSettings(0, 1, settings.Value.NumBins);
 
                 // Get the histogram
-                HistogramPlot histo = ComputeStatisticalAnalysis.ComputeHistogramResults(doubleInputList.Where(x => x.Item1.HasValue).Select(x => (x.Item1.Value, x.Item2)).ToList(),
-                                                                                         doubleSettings);
+                HistogramPlot histo = ComputeStatisticalAnalysis.ComputeHistogramResults(plottedValues, doubleSettings);
                 // Each cumulative point is wrapped in ChartDoubleData so the series can bind to
                 // its Argument and Value properties by name.
                 var dataSource = new List<object>(histo.GetCumulativeXYData(histo.GetHistogramXYData(false)).Select(x => new ChartDoubleData(x.Item1, x.Item2)));
@@ -155,12 +169,75 @@
                 chartViewModel.seriesDataSource.Add(series);
                 chartOptions.addSeriesOptions(seriesOptionsVM);
             }
+            // Assigned before the no-data note, which is appended to the text already there.
+            chartOptions.ChartFooter = string.Join(Environment.NewLine, footerLines);
+
             // Runs whether or not a series was added; it inspects the series' data, not the input
             // list.
             AddFooterNoteIfNoData();
         }
         #endregion
 
+        #region Footer summary
+
+        /// <summary>
+        /// Describes the data behind the curve: the range and percentiles of the plotted values,
+        /// then the number of poles without a value. Lines that do not apply are left out, so the
+        /// result is empty when there are no poles at all.
+        /// </summary>
+        private List<string> GetDataSummaryLines(int poleCount, List<(double Value, double Quantity)> plottedValues)
+        {
+            List<string> lines = new List<string>();
+
+            if (plottedValues.Any())
+            {
+                List<(double Value, double Quantity)> sortedValues = plottedValues.OrderBy(x => x.Value).ToList();
+                lines.Add($"Range: {sortedValues.First().Value:G6} to {sortedValues.Last().Value:G6}");
+
+                // A percentile is a share of the total quantity, so it is undefined without one.
+                double totalQuantity = sortedValues.Sum(x => x.Quantity);
+                if (totalQuantity > 0)
+                {
+                    string label = ApplyWeighting ? "Weighted percentiles" : "Percentiles";
+                    IEnumerable<string> percentiles = footerPercentiles
+                        .Select(p => $"P{p} = {GetPercentile(sortedValues, totalQuantity, p):G6}");
+                    lines.Add($"{label}: {string.Join("; ", percentiles)}");
+                }
+            }
+
+            int omittedCount = poleCount - plottedValues.Count;
+            if (omittedCount > 0)
+            {
+                lines.Add($"Poles with no value, not plotted: {omittedCount} of {poleCount}");
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the smallest value at which the running quantity reaches the given percentage of
+        /// the total. It is taken from the values themselves rather than from the binned curve, so
+        /// it does not depend on the number of bins. The list must be sorted and not empty.
+        /// </summary>
+        private static double GetPercentile(List<(double Value, double Quantity)> sortedValues, double totalQuantity, int percent)
+        {
+            double threshold = totalQuantity * percent / 100.0;
+            double runningQuantity = 0;
+            foreach ((double value, double quantity) in sortedValues)
+            {
+                runningQuantity += quantity;
+                if (runningQuantity >= threshold)
+                {
+                    return value;
+                }
+            }
+
+            // Reached only if rounding keeps the running quantity below the threshold.
+            return sortedValues.Last().Value;
+        }
+
+        #endregion
+
         #region Persistence
 
         public CumulativePlotSettings Settings => settings.Value;
